Once someone types over a value in the natural neighbor settings grid, the old value is gone. The grid cannot show which of the eight settings differ from what they were when it was opened, and it offers no way to put one back. That hurts when tuning magnitudes, tautness and the extrapolation and gradient flags by trial. Make the grid's standard changed-value marking and Reset command work for every setting, relative to the values at opening. Untouched values should no longer count as changed. Typed values must still reach the same settings object immediately.

The adapter is a thin pass-through. Its constructor stores the settings reference, and each setter writes straight into that object, so typing in the grid changes the live settings at once. That is the behaviour I want to keep. Its cost is that the previous value is overwritten with nothing remembering it: the field comment even says that the adapter keeps no copy.

The standard component model has an answer for this. For a property Foo, the reflected property descriptor looks for a parameterless ShouldSerializeFoo returning bool and a parameterless ResetFoo returning void. The grid uses the first to decide whether a value is drawn as changed, and both to decide whether Reset is available. None of the eight properties has such methods or a default value attribute, so a plain descriptor reports every one of them as changed and none of them as resettable. The marking therefore says nothing, and Reset has nothing to call.

Take MagX as an example. The settings arrive with MagX at 1 and the user types 2. Under the present lines the setter stores 2 and the 1 exists nowhere in the adapter. With the new lines the constructor has put 1 into initialMagX, so ShouldSerializeMagX compares 2 with 1 and returns true. ResetMagX writes 1 back to the settings object, after which ShouldSerializeMagX returns false. Before anything is typed it also returns false, so an untouched row is no longer reported as changed.

The obvious alternative is a default value attribute on each property. It needs compile-time constants, and nothing in this class says what sensible defaults for these settings are. It would also answer a different question: settings opened with MagX at 5 would be drawn as changed before the user has done anything, and Reset would jump to a constant rather than to the 5 they started from. For the two flags it fits even less, because the grid sees localized text and a constant string would only match in one language.

Another possibility is to keep a whole second settings object as the baseline. That depends on a dependable way to copy the model, and sharing the reference by mistake would make the baseline follow every change. Eight simple values taken once in the constructor are plainer, and marking them readonly guarantees that nothing moves the baseline later. The price is that a ninth setting would need its own field and pair of methods, which I accept because each property here is already spelled out by hand.

For the numeric comparison I use Equals and not the inequality operator. The reason is NoValue: a marker for missing data may well be NaN, and NaN differs from itself under the operator. With NoValue opened as NaN and left alone, the operator would call it changed, and it would stay so even after a reset. Equals on float treats two NaN values as equal, so ShouldSerializeNoValue returns false. Using the same form for all six floats keeps the methods uniform, and ordinary numbers compare as one would expect.

The two flags are compared and restored as booleans on the settings object, not as the strings shown in the grid. If AllowExtrapolation opens as true and the user picks the text for no, the setter stores false through Util.GetBoolValue. ShouldSerializeAllowExtrapolation then sees false against true and returns true, and ResetAllowExtrapolation assigns true directly. Going through the localized text would add a round trip that gains nothing and would tie the baseline to the language in use at opening.

The constructor needs a little care. Today it only assigns the reference, so it accepts null without complaint and the failure comes later, when a property is read. Reading eight values unconditionally would move that failure into construction. I take the values only when there is a settings object, so construction still succeeds for null and the properties behave as they do now. The baseline fields then hold zeros and false, which does no harm, because there is no object to compare them with.

The methods can stay private. The reflected descriptor searches non-public members for them, and leaving them private keeps the adapter's public surface as it is. Since no code calls them directly, somebody could take them for dead code, so a comment beside the baseline fields explains that they are found by name. The names must match the properties exactly, including the underscore in ShouldSerializeTautness_1 and ResetTautness_1.

One dependency remains to be checked. The 2D and 3D settings adapters pass this object to a PropertyGridAdapter before it reaches the grid. That wrapper probably supplies its own property descriptors around the reflected ones. If so, its handling of can-reset, reset and should-serialize has to forward to the inner descriptor with this adapter as the component. If it answers those questions itself, the methods here are harmless but the command will not appear until the wrapper forwards them.

The meaning of opening also deserves to be precise: the baseline belongs to one adapter instance. Building a new adapter over the same settings object takes a new baseline, so values typed earlier become the starting point. That seems right to me, since a fresh grid should not claim changes made in a previous one. The comparison reads the live object, so a value altered by other code after construction is also counted as changed, and Reset takes it back to the opening value.

What callers get otherwise stays put. The constructor signature, the property names and types, their attributes and the bodies of their accessors are the same, and values still travel directly to the object that was handed in. The one visible difference is the intended one: untouched rows stop being reported as changed, and altered rows gain a working Reset. The field comment about keeping no copy has to change as well, because the adapter now remembers the initial values even though it still does not duplicate the object.

A test can work through TypeDescriptor.GetProperties on the adapter without opening a grid. For each of the eight properties it should assert that ShouldSerializeValue and CanResetValue are false after construction and true after a different value is set, and that ResetValue restores the opening value on the same settings object. Three further cases are worth pinning: NoValue opened as NaN reports unchanged, resetting MagX leaves a changed MagY alone, and construction with null does not throw. Looping over the properties by name would also catch a misspelt method, which the compiler cannot.

@@ -13,13 +13,37 @@
     internal class NaturalNeighborInterpolationSettingsAdapter
     {
         /// <summary>
-        /// The caller's settings object; the adapter keeps no copy, and the constructor stores
-        /// whatever reference it is given.
+        /// The caller's settings object, edited in place; the constructor stores whatever
+        /// reference it is given.
         /// </summary>
         private NaturalNeighborInterpolationSettings NaturalNeighborsettings;
+
+        // Values the settings held when this adapter was created. The grid finds the private
+        // ShouldSerialize and Reset methods below by name: the first marks a value as changed,
+        // the second puts the initial one back.
+        private readonly float initialMagX;
+        private readonly float initialMagY;
+        private readonly float initialMagZ;
+        private readonly float initialNoValue;
+        private readonly bool initialAllowExtrapolation;
+        private readonly bool initialUseGradient;
+        private readonly float initialTautness_1;
+        private readonly float initialTautness_2;
+
         public NaturalNeighborInterpolationSettingsAdapter(NaturalNeighborInterpolationSettings NaturalNeighborsettings)
         {
             this.NaturalNeighborsettings = NaturalNeighborsettings;
+            if (NaturalNeighborsettings != null)
+            {
+                initialMagX = NaturalNeighborsettings.MagX;
+                initialMagY = NaturalNeighborsettings.MagY;
+                initialMagZ = NaturalNeighborsettings.MagZ;
+                initialNoValue = NaturalNeighborsettings.NoValue;
+                initialAllowExtrapolation = NaturalNeighborsettings.AllowExtrapolation;
+                initialUseGradient = NaturalNeighborsettings.UseGradient;
+                initialTautness_1 = NaturalNeighborsettings.Tautness_1;
+                initialTautness_2 = NaturalNeighborsettings.Tautness_2;
+            }
         }
 
         /// <summary>
@@ -42,6 +66,13 @@
             }
         }
 
+        private bool ShouldSerializeMagX() { return !NaturalNeighborsettings.MagX.Equals(initialMagX); }
+
+        private void ResetMagX()
+        {
+            NaturalNeighborsettings.MagX = initialMagX;
+        }
+
         [ComponentProperty(false)]
         public float MagY
         {
@@ -52,6 +83,13 @@
             }
         }
 
+        private bool ShouldSerializeMagY() { return !NaturalNeighborsettings.MagY.Equals(initialMagY); }
+
+        private void ResetMagY()
+        {
+            NaturalNeighborsettings.MagY = initialMagY;
+        }
+
         [ComponentProperty(false)]
         public float MagZ
         {
@@ -62,6 +100,13 @@
             }
         }
 
+        private bool ShouldSerializeMagZ() { return !NaturalNeighborsettings.MagZ.Equals(initialMagZ); }
+
+        private void ResetMagZ()
+        {
+            NaturalNeighborsettings.MagZ = initialMagZ;
+        }
+
         [ComponentProperty(false)]
         public float NoValue
         {
@@ -70,6 +115,14 @@
             {
                 NaturalNeighborsettings.NoValue = value;
             }
+        }
+
+        // Equals rather than !=, so that an untouched NaN counts as unchanged.
+        private bool ShouldSerializeNoValue() { return !NaturalNeighborsettings.NoValue.Equals(initialNoValue); }
+
+        private void ResetNoValue()
+        {
+            NaturalNeighborsettings.NoValue = initialNoValue;
         }
 
         /// <summary>
@@ -87,6 +140,13 @@
             }
         }
 
+        private bool ShouldSerializeAllowExtrapolation() { return NaturalNeighborsettings.AllowExtrapolation != initialAllowExtrapolation; }
+
+        private void ResetAllowExtrapolation()
+        {
+            NaturalNeighborsettings.AllowExtrapolation = initialAllowExtrapolation;
+        }
+
         [TypeConverter(typeof(BoolRelationConverter))]
         [CategoryAttribute(("Details"))]
         public string UseGradient
@@ -98,6 +158,13 @@
             }
         }
 
+        private bool ShouldSerializeUseGradient() { return NaturalNeighborsettings.UseGradient != initialUseGradient; }
+
+        private void ResetUseGradient()
+        {
+            NaturalNeighborsettings.UseGradient = initialUseGradient;
+        }
+
         [ComponentProperty(false)]
         public float Tautness_1
         {
@@ -108,6 +175,13 @@
             }
         }
 
+        private bool ShouldSerializeTautness_1() { return !NaturalNeighborsettings.Tautness_1.Equals(initialTautness_1); }
+
+        private void ResetTautness_1()
+        {
+            NaturalNeighborsettings.Tautness_1 = initialTautness_1;
+        }
+
         [ComponentProperty(false)]
         public float Tautness_2
         {
@@ -116,6 +190,13 @@
             {
                 NaturalNeighborsettings.Tautness_2 = value;
             }
+        }
+
+        private bool ShouldSerializeTautness_2() { return !NaturalNeighborsettings.Tautness_2.Equals(initialTautness_2); }
+
+        private void ResetTautness_2()
+        {
+            NaturalNeighborsettings.Tautness_2 = initialTautness_2;
         }
     }
 }
